When the REM tool is deactivated, a settings module may have to show a disconnected notice, but it is told nothing about why. A side that dropped out and a connected side whose instruments were not updated lead to the same bare request, so the user cannot be told which side to reconnect or that an update is missing. A module should be able to learn the cause, including which side dropped, when it shows the notice, and to ask about each side separately. Existing modules must keep working unchanged, and the notice must appear in exactly the same situations as today.

The decision on deactivation joins two quite different conditions. One is that some side is still connected while `e.InstrumentsUpdated` is false. The other is `HasAnySideBeenDisconnected`, meaning a side was connected at some point in the tool and is not connected now. Either one leads to `ShowDisconnectedNotification()`, which takes no arguments, so the distinction is known at the moment of the decision and thrown away in the call.

The derived module can recover part of it by itself, since `HasAnySideBeenDisconnected` is public. That property folds left and right into one boolean, though, and the flag from the deactivation event is never handed over at all. A module that wants to say "the right side was disconnected" has nothing to build that sentence from.

Take a visit that starts with both sides connected, after which a side change leaves only the left. The history then holds left and right, and the current record holds left. If deactivation arrives with `InstrumentsUpdated` true, the first condition is false and the second is true, so today the module gets the bare call. With the new behaviour it gets the same request along with details saying left not disconnected, right disconnected, update not missing.

Now take a visit with only the left side connected throughout, and a deactivation with `InstrumentsUpdated` false. The first condition is true and the second false, and today's result is the identical bare call. Under the new lines the details say that neither side is disconnected and that the update is missing. These two situations call for different advice to the user, which is the practical reason to separate them.

Both causes can hold together: the right side drops, the left stays connected, and the instruments were not updated. That rules out an enumeration with a single reason, and it also speaks against two separate hooks, because I would have to pick a winner or risk two notices for one deactivation. I prefer one small immutable `RemDisconnectedDetails` with three independent booleans. It also reads better in an override than three positional boolean parameters would, and the order of the arguments only has to be right in one place.

Compatibility decides the shape of the hook. The existing notification method is abstract, and the settings module built on this base overrides it without parameters. Changing that signature would break it, and adding a second abstract method would break the concrete modules derived from it. So I add a virtual overload that takes the details and by default calls the parameterless method. A module that does nothing new still receives exactly one parameterless call, and a module that wants the cause overrides the overload instead. The parameterless method stays abstract, so every concrete module still has to supply a basic notice.

For the sides I split the existing expression into `HasLeftSideBeenDisconnected` and `HasRightSideBeenDisconnected`, and define `HasAnySideBeenDisconnected` as their disjunction. It is the same boolean as before, but the rule for "dropped" is now written once per side and the details are filled from the same properties. I make the two properties public to match the combined one, so code that already asks the general question can ask the specific one too. I considered passing the `Sideable<bool>` records themselves, but they are private working state here, and handing them out would let an override alter them through `Assign` and would leave each module to compare history with current state on its own.

In the handler I compute the missing-update condition once into a local and use it both in the test and in the details, so the two cannot drift apart. The test remains the same disjunction, which means the notice appears for the same inputs as now. If every side has dropped, `IsAnySideConnected` is false and the missing-update flag is therefore false even when the event says the instruments were not updated. That is right for the meaning I give it, since it speaks about a side that is still connected, and I word its documentation that way.

One limit stays in place. The per-side answers compare the history with the current state, so a side that dropped and came back before deactivation counts as connected again. The combined property already behaves like that, and changing it would alter when the notice appears, which is not wanted here. The comment at the top of the file describes how the records are used, so it gains a sentence about the notice receiving its cause.

Tests should pin down the details for a left drop, a right drop, both sides dropped, a missing update alone, and a drop combined with a missing update. One case should use a module that overrides only the parameterless method and check that it is called exactly once. Another should confirm that no notice of either form appears when all sides remain connected and the instruments were updated.

@@ -4,6 +4,8 @@
  * three handlers on the main thread. EnteredRemTool seeds both connection records from the
  * currently connected sides. Side-change events then replace the current record but only add to
  * the history. REM deactivation and store completion use those records and the fitting session id.
+ * The disconnected notice receives its cause: the sides that dropped, and whether a side that is
+ * still connected was left without an update.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -12,6 +14,34 @@
 
 namespace Galmeria.Phoenix.CommonUI.Support.RemSettings
 {
+    /// <summary>
+    /// Describes why the disconnected notice is shown. More than one cause can hold at once.
+    /// </summary>
+    public sealed class RemDisconnectedDetails
+    {
+        public RemDisconnectedDetails(bool isLeftDisconnected, bool isRightDisconnected, bool isUpdateMissing)
+        {
+            this.IsLeftDisconnected = isLeftDisconnected;
+            this.IsRightDisconnected = isRightDisconnected;
+            this.IsUpdateMissing = isUpdateMissing;
+        }
+
+        /// <summary>
+        /// Indicates if the left side was connected while the tool was active but no longer is.
+        /// </summary>
+        public bool IsLeftDisconnected { get; }
+
+        /// <summary>
+        /// Indicates if the right side was connected while the tool was active but no longer is.
+        /// </summary>
+        public bool IsRightDisconnected { get; }
+
+        /// <summary>
+        /// Indicates if a side is still connected although the instruments were not updated.
+        /// </summary>
+        public bool IsUpdateMissing { get; }
+    }
+
     /// <summary>
     /// Base class for REM settings modules.
     /// </summary>
@@ -33,6 +63,15 @@
         private bool IsAnySideConnected => isConnected.Left || isConnected.Right;
 
         protected abstract void ShowDisconnectedNotification();
+
+        /// <summary>
+        /// Shows the disconnected notice with knowledge of its cause. Override this to tell the
+        /// user what happened; by default the general notice is shown.
+        /// </summary>
+        protected virtual void ShowDisconnectedNotification(RemDisconnectedDetails details)
+        {
+            this.ShowDisconnectedNotification();
+        }
 
         protected abstract void ShowStoreDataError();
 
@@ -63,7 +102,17 @@
         /// <summary>
         /// Indicates if any instruments has been disconnected while the tool has been active.
         /// </summary>
-        public bool HasAnySideBeenDisconnected => (this.wasConnected.Left && !this.isConnected.Left) || (this.wasConnected.Right && !this.isConnected.Right);
+        public bool HasAnySideBeenDisconnected => this.HasLeftSideBeenDisconnected || this.HasRightSideBeenDisconnected;
+
+        /// <summary>
+        /// Indicates if the left instrument has been disconnected while the tool has been active.
+        /// </summary>
+        public bool HasLeftSideBeenDisconnected => this.wasConnected.Left && !this.isConnected.Left;
+
+        /// <summary>
+        /// Indicates if the right instrument has been disconnected while the tool has been active.
+        /// </summary>
+        public bool HasRightSideBeenDisconnected => this.wasConnected.Right && !this.isConnected.Right;
 
         public void EnteredRemTool()
         {
@@ -114,10 +163,15 @@
             }
 
             // The notice appears when sides are still connected but instruments were not updated,
-            // or when a side that was connected has since dropped.
-            if ((this.IsAnySideConnected && !e.InstrumentsUpdated) || this.HasAnySideBeenDisconnected)
+            // or when a side that was connected has since dropped. Both can hold at once, so the
+            // details carry each cause separately.
+            var isUpdateMissing = this.IsAnySideConnected && !e.InstrumentsUpdated;
+            if (isUpdateMissing || this.HasAnySideBeenDisconnected)
             {
-                this.ShowDisconnectedNotification();
+                this.ShowDisconnectedNotification(new RemDisconnectedDetails(
+                    this.HasLeftSideBeenDisconnected,
+                    this.HasRightSideBeenDisconnected,
+                    isUpdateMissing));
             }
         }
     }
